Clearing the grid's background or line color at runtime leaves an empty color stored as if it were a real choice, and the default cannot be restored that way. Assigning an empty color should bring back that property's default system color. Every other color must behave as before.

Both color setters compare the incoming value with the stored one and, if they differ, store it unchanged. Color.Empty gets no special treatment, so it counts as just another color. The property grid wrapper for this class assigns its value straight to BackgroundColor and LineColor, and the standard .NET color converter turns blank text into Color.Empty, so a user who clears the entry probably ends up here. What that user means is "no choice of my own", yet what gets stored is a color whose ARGB components are all zero.

I want to give the empty value a meaning inside the two setters. A separate reset method would also work, but the property grid and the automation layer would each need new code to reach it, while both already assign through these properties. The substitution has to come before the comparison. If I only swapped the value at the point of storing, a grid already on its default would see Color.Empty as different, and would raise a change event and mark itself modified for nothing. The fallbacks are SystemColors.ControlLightLight for the background and SystemColors.ControlDarkDark for the lines, which should match what a new grid starts with.

Take a stored background of Color.Red and an assignment of Color.Empty. Today the two differ, so Color.Empty is stored and the change event for BackgroundColor is raised. With the new lines newColor is ControlLightLight, which differs from red, so that system color is stored and the event is raised once. Assigning Color.Empty again then does nothing, because newColor equals what is stored. Assigning Color.Blue gives the same result before and after.

IsEmpty is true only for the uninitialized color. Color.Transparent and Color.FromArgb(0, 0, 0, 0) both report false, so a deliberately transparent color is still kept. An empty color that reaches the fields without passing through the setters, probably by loading an older saved page, is not corrected here, and I leave stored data alone. A test should pin down the fallback for each property with custom colors switched on, the single notification when Color.Empty is assigned twice, and that Color.Transparent survives.

@@ -71,9 +71,14 @@
 
             set
             {
-                if (this.backgroundColor != value)
-                {
-                    this.backgroundColor = value;
+                // An empty color is a request for the default, not a color to draw with. It is
+                // replaced before the comparison, so that clearing a grid which already has the
+                // default color is not reported as a change.
+                Color newColor = value.IsEmpty ? SystemColors.ControlLightLight : value;
+
+                if (this.backgroundColor != newColor)
+                {
+                    this.backgroundColor = newColor;
                     // Unlike LineColor, this raises the change event before marking the object
                     // modified.
                     this.OnPropertyChanged("BackgroundColor");
@@ -102,9 +107,13 @@
 
             set
             {
-                if (this.lineColor != value)
-                {
-                    this.lineColor = value;
+                // As for the background, an empty color restores the default and is replaced
+                // before the comparison.
+                Color newColor = value.IsEmpty ? SystemColors.ControlDarkDark : value;
+
+                if (this.lineColor != newColor)
+                {
+                    this.lineColor = newColor;
 
                     this.SetModified();
                     this.OnPropertyChanged("LineColor");
